The mage's untraced snake fire always makes exactly three dives at the player before it dies, because the count is fixed inside the attack loop. Designers want to set the number of dives per spawn, for example for harder variants. The default should stay at three.

An untraced fire runs a loop of tweens. `startAttack` dives past the player, `backToPlayerTop` rises above the player, and the rise finishes in `actionCancelAttack`. That method increments `countAttackNum` and dies once it reaches the literal `3`; otherwise it starts another dive. The only way to get a longer or shorter attack today is to change that literal, which changes every fire. The comment above it also names "the third return".

I will add a public `diveCount` field next to the other fields, defaulting to 3, and compare `countAttackNum` against it. A plain public field matches how `traceObj` and `currentAttractObject` are already exposed, so a spawner can set it the same way it sets the trace target. I will not put the value into `config`. `SimpleProjectileConfig` belongs to the base class and probably holds settings every projectile shares, and the dive loop is specific to this fire. I am also leaving `attractPlayer` and its own limit of 5 alone. That limit drives a separate velocity-based path, and mixing the two counts would muddy both.

The edge case is a value of zero or below. The check runs after the increment, so `countAttackNum` is already 1 at the first return. With a raw comparison, any value up to 1 would end the fire after one dive anyway. Wrapping the limit in `Mathf.Max(1, diveCount)` makes that explicit and documents "at least one dive" instead of leaving it to an accident of ordering. I do not reset `diveCount` in `abs_resetProjectileConfig`, because that would overwrite a value a spawner set before the reset. The catch is that a pooled instance probably keeps the last value it was given. Callers that change it should set it on every spawn. The comment in `actionCancelAttack` is updated to match.

With the default of 3, the fire dives, returns, and dies on the third return, exactly as today. With `diveCount` set to 5, today's code still kills it at the third return, while the new check lets it make two more dives. With 0, it dies after the first return. A test should pin down the default and a non-default count.

@@ -2,6 +2,12 @@
 public partial class ProjectileSnakeFire : SimpleProjectile {
     public Entity traceObj;
     public MovieClip currentAttractObject;
+
+    /// <summary>
+    /// Number of dive-and-return legs an untraced fire makes before it dies. Values below 1 act
+    /// as 1. Not reset by abs_resetProjectileConfig, so set it on every spawn if it is changed.
+    /// </summary>
+    public int diveCount = 3;
 
     private Vector3 offsetTrace;
     private int countAttackNum = 0;
@@ -138,9 +144,10 @@
 
     void actionCancelAttack()
     {
-        // Each dive followed by a return counts as one attack. The third return kills the fire.
+        // Each dive followed by a return counts as one attack. The return that reaches diveCount
+        // (at least one) kills the fire.
         countAttackNum++;
-        if(countAttackNum >= 3)
+        if(countAttackNum >= Mathf.Max(1, diveCount))
         {
             this.die();
         }
